The context data attached to tracked events is harder to read than it should be. The key labels are named by position (first, second, third, fourth), except the last one, so the names say nothing about what they hold. Each value is also copied into a local before being placed in the map. The label-to-value pairing should read as one plain table, with identical keys, values and order.

Today every tracked event gets a dictionary built by GetAdditionalData. That method first reads five values into locals (country, platform, isUserLoggedIn, isUserInternal, isTestTrackingModeEnabled). It then builds a Dictionary whose keys are the label constants FirstAppDataLabel, SecondAppDataLabel, ThirdAppDataLabel, FourthAppDataLabel and IsTestTrackingModeLabel. So the mapping is spelled out twice, once as locals and once as entries, and the label names say where a key sits rather than what it means. A reader has to scroll back to the constants to learn that "Third" is the login state. IsTestTrackingModeLabel already follows the descriptive pattern, so the other four are the odd ones out.

My plan is to rename the four positional constants after their content, as CountryLabel, PlatformLabel, IsUserLoggedInLabel and IsInternalUserLabel, and leave IsTestTrackingModeLabel alone. Then I build the dictionary directly from the source expressions, so each line pairs a label with the property it reports. The constants are private, so no other code depends on their names. Their string values do not change, and the summary comment saying the labels are the reported keys stays true. I considered keeping the locals and only renaming the constants, but the locals add nothing. Each is used exactly once and only gives a name to what the property access already says.

Behaviour has to stay exactly the same, because the keys and values form what the tracking backend receives. A collection initializer evaluates its entries in textual order, so the properties are still read in the same sequence: country, platform, login, internal, test mode. That matters only if one of the getters has side effects, which is probably not the case, but the order costs nothing to keep. Keys are inserted in the same order too. A null Country still goes in as a null value, because Dictionary accepts null values. The booleans still go through ToString and become "True" or "False". The two explanatory comments move into a single comment above the return so they sit beside the entries they describe.

For example, take a country of "DE", the user logged in and neither internal nor in test mode. The current code yields Country → "DE", the platform key → the runtime's description, "Is user logged in" → "True", "Is internal" → "False" and "Is tester" → "False". The new code yields the same five pairs in the same order. With a null country, both versions store a null under "Country" and still produce the other four entries.

Callers such as the product view models call TrackEvent with an event description and are unaffected, since TrackEvent and the public surface do not change. A test should pin down the five exact key strings, the "True"/"False" rendering of the flags and the null country case. That way a later rename of a constant cannot quietly change a reported key.

@@ -18,10 +18,10 @@
         /// These labels are the keys under which the values appear in each tracked event's data;
         /// renaming one changes the key that is reported.
         /// </summary>
-        private const string FirstAppDataLabel = "Country";
-        private const string SecondAppDataLabel = "Platform (iOS / Android / Windows)";
-        private const string ThirdAppDataLabel = "Is user logged in";
-        private const string FourthAppDataLabel = "Is internal";
+        private const string CountryLabel = "Country";
+        private const string PlatformLabel = "Platform (iOS / Android / Windows)";
+        private const string IsUserLoggedInLabel = "Is user logged in";
+        private const string IsInternalUserLabel = "Is internal";
         private const string IsTestTrackingModeLabel = "Is tester";
 
         private readonly AppCenterService _appCenterService;
@@ -48,23 +48,17 @@
 
         private IDictionary<string, string> GetAdditionalData()
         {
-            var country = _userCurrentSettings.Country;
-            // The platform is sent as the text GetDescription returns for the device runtime
-            // value.
-            var platform = _appRuntimeInformation.DeviceRuntime.GetDescription();
-            var isUserLoggedIn = _authenticationManager.IsUserLoggedIn;
-            var isUserInternal = _authenticationManager.IsInternalUserLoggedIn;
-            var isTestTrackingModeEnabled = _userCurrentSettings.IsTestTrackingModeEnabled;
-
-            // Booleans become "True" or "False" through ToString, and a null country is kept as a
-            // null value in the dictionary.
+            // Values are read in the order of the entries below. The platform is sent as the text
+            // GetDescription returns for the device runtime value. Booleans become "True" or
+            // "False" through ToString, and a null country is kept as a null value in the
+            // dictionary.
             return new Dictionary<string, string>
             {
-                { FirstAppDataLabel, country },
-                { SecondAppDataLabel, platform},
-                { ThirdAppDataLabel, isUserLoggedIn.ToString() },
-                { FourthAppDataLabel, isUserInternal.ToString() },
-                { IsTestTrackingModeLabel, isTestTrackingModeEnabled.ToString()}
+                { CountryLabel, _userCurrentSettings.Country },
+                { PlatformLabel, _appRuntimeInformation.DeviceRuntime.GetDescription() },
+                { IsUserLoggedInLabel, _authenticationManager.IsUserLoggedIn.ToString() },
+                { IsInternalUserLabel, _authenticationManager.IsInternalUserLoggedIn.ToString() },
+                { IsTestTrackingModeLabel, _userCurrentSettings.IsTestTrackingModeEnabled.ToString() }
             };
         }
     }
